A tile layer passes on every single change of its tile map as its own "tiles.tilemap" notification. Code that fills or clears a large area therefore makes listeners refresh again and again for what is one operation.

Callers should be able to group a run of tile changes so that listeners hear about it once, when the group ends, or not at all if nothing changed. Groups may nest, and must close properly when an exception cuts the work short. If the map is replaced midway, listeners should hear of the earlier changes before the replacement. Ungrouped changes must notify exactly as today.

The layer relays its tile map's changes through TileMapChange, which is subscribed to the map's OnChange event. The present body is a single Throw_Change call with the name "tiles.tilemap", so there is a strict one-to-one relation: each time the map reports something, the layer reports something. Nothing lets a caller say that the next several changes belong together.

That is fine for placing one tile and awkward for anything larger. If a caller fills an area of 20 by 10 cells and the map raises OnChange for each cell, which it probably does for cell-wise writes, listeners get 200 notifications that all carry the same text. The text names no cell, so the first 199 tell a listener nothing that the last one does not. A listener that redraws the layer repeats the whole job each time.

I want the grouping in the layer, because this is where a map change turns into a layer notification. Doing it in the map itself would probably work too, but would alter when OnChange fires for anyone else subscribed to it. Detaching TileMapChange for the duration and attaching it again is the other obvious route, and these lines already do that when the map is swapped. It loses the knowledge of whether anything changed, though, and Finalise also detaches and attaches the handler, so a call to it in the middle of a group would quietly restore the flood.

So the handler stays attached, and the layer keeps two private fields: a count of open groups and a flag saying that a change is waiting. With the count at 0, TileMapChange calls Throw_Change immediately, with the same text as now. With the count above 0 it sets the flag and returns. When the outermost group closes, a small helper raises the notification if the flag is set. In the 200-cell example listeners now get one "tiles.tilemap"; a single ungrouped tile still gives one, as before; a group in which nothing changes gives none.

For the caller I prefer BeginTileEdit returning an IDisposable over a begin and end pair. A using statement closes the group even when the fill throws halfway, whereas a forgotten end call would leave the layer silent about its tiles from then on. After an exception the waiting notification is still raised, which is right, because the tiles written before the failure really did change. The scope forgets its layer on the first Dispose, so a second Dispose does nothing and cannot close a group that belongs to outer code.

Replacing the map inside a group needs a decision. The tiles setter moves the handler from the outgoing map to the incoming one and reports the replacement through SetValueAndThrowChange. If a waiting change simply stayed waiting, it would be announced later against a map that never had it, or when the new map is null. I therefore raise it in the setter before the old map is detached. Take three changes, a replacement, then two more changes, all in one group. Today listeners see three "tiles.tilemap", then whatever the replacement throws, then two more. With grouping they see one, the replacement, and one, so the order is kept. Outside a group the flag is never set, and the setter's extra call does nothing.

Suppressed events are the other trap. Throw_Change probably stays quiet while EventsSuppressed is true, though that has to be checked in the base class. If TileMapChange noted a change made under suppression, closing the group after suppression had ended could announce something that is meant to be silent. So a change is only held back when events are not suppressed; otherwise it goes straight to Throw_Change and is treated exactly as it is now. The reverse case, a group that closes while events are suppressed, leaves its notification to that same Throw_Change, and I accept that.

The helper clears the flag before it calls Throw_Change. A listener that reacts by touching the tiles again, or that throws, then finds the layer in a consistent state and cannot cause the same change to be announced twice. The count is likewise lowered before the helper runs. None of this is meant for several threads: the count is a plain integer, which matches the plain event handling around it.

Saved data should not be affected. The new fields are private and carry no DataMember attribute, and the new method is purely additive. Project conversion creates this layer with its parameterless constructor and the resource writer only casts to the type, so both keep compiling and behaving as they do. The header comment describes how map changes are relayed, so it needs a sentence on grouping.

A test should subscribe to the layer's notifications and count "tiles.tilemap". It should pin down one per change without a group, one for many changes in a group, none for an empty group, and one only at the outer close when groups nest. It should also cover a double Dispose on an inner scope, an exception inside the using block, the order around a replaced map including a null one, and a change made under suppression that stays unannounced after the group ends.

@@ -3,8 +3,10 @@
  * read from the inherited tile layer while inheritLayerSettings is set. Changes from two sources
  * are relayed as the layer's own notifications: tile map edits become "tiles.tilemap" and tileset
  * changes become "tilesetView." plus the property name. Finalise attaches both subscriptions, and
- * the setters move them whenever the tileset or tile map is replaced.
+ * the setters move them whenever the tileset or tile map is replaced. Between BeginTileEdit and
+ * the disposal of what it returns, tile map edits are gathered into a single "tiles.tilemap".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GMSCLibrary23;
@@ -25,6 +27,14 @@
 		private GMTileSet mTilesetRes = null;
 		private int mX = 0;
 		private int mY = 0;
+		/// <summary>
+		/// Number of tile edits currently open; above 0, tile map changes are held back.
+		/// </summary>
+		private int mTileEditDepth = 0;
+		/// <summary>
+		/// Set when a held back tile map change still has to be raised.
+		/// </summary>
+		private bool mTileEditPending = false;
 
 		// Convenience conversion from inherited asset to derived asset type
 		private GMRTileLayer inheritedTileLayer { get { return inheritedLayer as GMRTileLayer; } }
@@ -137,6 +147,9 @@
 				// so only the current map raises tiles.tilemap; a null map is simply not
 				// subscribed.
 				if (inheritedTileLayer != null) { BreakInheritance(); }
+				// A change held back by an open tile edit belongs to the outgoing map, so it is
+				// raised before that map is replaced.
+				RaisePendingTileMapChange();
 				if (tiles != null) { tiles.OnChange -= TileMapChange; }
 				this.SetValueAndThrowChange(value, ref mTiles);
 				if (tiles != null) { tiles.OnChange += TileMapChange; }
@@ -144,6 +157,32 @@
 		}
 		private void TileMapChange(TileMap _sender)
 		{
+			// Changes made while events are suppressed are not held back, otherwise they could be
+			// raised after the suppression has ended.
+			if (mTileEditDepth > 0 && !EventsSuppressed)
+			{
+				mTileEditPending = true;
+				return;
+			}
+			Throw_Change(nameof(tiles) + '.' + nameof(TileMap.tilemap));
+		}
+
+		/// <summary>
+		/// Groups tile map changes until the returned object is disposed, so that they raise
+		/// tiles.tilemap once, or not at all if nothing changed. Edits can be nested; the
+		/// outermost one raises the change.
+		/// </summary>
+		public IDisposable BeginTileEdit()
+		{
+			return new TileEditScope(this);
+		}
+
+		private void RaisePendingTileMapChange()
+		{
+			if (!mTileEditPending) { return; }
+
+			// Cleared first so a listener that edits the tiles again starts from a clean state.
+			mTileEditPending = false;
 			Throw_Change(nameof(tiles) + '.' + nameof(TileMap.tilemap));
 		}
 
@@ -205,6 +244,29 @@
 				tiles.Owner = this;
 			}
 		}
+
+		private sealed class TileEditScope : IDisposable
+		{
+			private GMRTileLayer mLayer;
+
+			public TileEditScope(GMRTileLayer _layer)
+			{
+				mLayer = _layer;
+				mLayer.mTileEditDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The layer is forgotten on the first call, so disposing twice cannot close an
+				// edit opened by someone else.
+				var layer = mLayer;
+				mLayer = null;
+				if (layer == null) { return; }
+
+				layer.mTileEditDepth--;
+				if (layer.mTileEditDepth == 0) { layer.RaisePendingTileMapChange(); }
+			}
+		}
 	}
 
 }
